Reading one of the setup program's texts costs a full resource lookup every time, even when the same thread has just read the same text in the same language. Code that reads labels while it paints or refreshes pays for that over and over. Repeated reads should be cheap. Nothing else may change: a switch of Culture or of the thread's UI culture must still show at the very next read, threads running in different languages must not disturb each other, an absent key must still give null, and images must behave as they do now.

Every text property goes through Get, and Get is a single call to ResourceManager.GetString with the name and whatever Culture holds. Nothing is remembered in between, and the header comment says so outright. The manager is a capable general lookup, but it does a general lookup's work on each call: it settles the culture, finds the resource set for it, looks the name up there, and moves on to parent cultures if the name is not found. For a fixed set of short texts that rarely change during a run, that is the same answer worked out again and again.

The only reason given for not remembering anything is that a read must follow a change of Culture or of the thread's UI culture at once. That is a real requirement, because Culture may be null and the language then comes from the thread. But it does not demand a full lookup per read. It only demands that the culture be checked per read, and comparing two cultures is far less work than resolving a name through the manager.

So I want Get to settle the culture first, as Culture ?? CultureInfo.CurrentUICulture, which is the same choice the manager makes when it is handed null. If the texts already held were read in an equal culture, Get answers from them; if not, it starts an empty set for the new culture. CultureInfo.Equals is the right test: it is immediate for the same instance, and it also accepts a second instance of the same culture, so code that assigns a freshly built CultureInfo does not throw away good texts.

The next question is where to hold them. One static dictionary for everybody would need a lock, since the properties can be read from any thread today. It would also behave badly when two threads run in different UI cultures, each one discarding what the other had just filled. Keying a shared table by culture as well as name would solve the second problem but not the first. A thread-static field solves both with little code: each thread has its own set, for the culture it last read in, and no locking is needed. The price is that each new thread looks a text up once for itself, which is no worse than what it does now.

A thread-static field must not carry an initializer, because that would run only on the thread that happens to trigger it and leave the field null on the rest. I therefore let Get treat null as "no texts yet" and build the set there, and I say so beside the field so that nobody tidies it into an initializer later.

Take a thread whose UI culture is de-AT, with Culture null, that reads IDS_DBSETUP_CANCEL three times. Under the present code that is three GetString calls, each free to walk from de-AT towards its parents. Under the new code the first read makes one GetString call with de-AT and stores the result, and the other two are each a culture comparison and a dictionary lookup. If Culture is then set to fr, the next read finds that de-AT does not equal fr, starts a new set and asks the manager for the fr text, so the switch shows on that very read, as it does today.

Absent keys deserve care. GetString returns null for them, and that is the costliest case, because the search runs through the whole chain before giving up. I store the null like any other result and decide with TryGetValue rather than by testing the value, so a second read of an absent key gives null again without a second search. An exception is different: if the manager throws because the base name does not match, nothing is stored, so the next read tries again and throws again just as now.

Storing uses the indexer rather than Add. Loading resources can raise assembly-resolve handlers, and if such a handler were to read the same text, Add would throw on the duplicate name, whereas the indexer simply writes the same text twice.

I leave Progress alone. It returns a Bitmap, which is disposable, and a caller may well dispose the one it was given. Handing one shared image to everyone would turn that into a fault for the next reader, a change in behaviour this work has no business making. A remark on the property records why images are treated differently from texts. Whether Progress is read often enough to matter still has to be checked at its callers.

One narrow difference remains. The manager is reachable inside the assembly, so code could call ReleaseAllResources on it; a thread would then go on answering from the texts it already holds. Those texts come from the same resources, so the result should be the same string, and I accept that. Several comments do become false and have to be put right: the header's claim that nothing is cached per key, and the manager's remark that every lookup reuses it.

Tests should pin the behaviour rather than the speed. Read a text under one culture, assign Culture another and check that the next read follows; repeat that with Culture null and the thread's UI culture changed. Run two threads in different UI cultures with interleaved reads and check that each keeps its own language. Finally, compare each text property with a direct GetString call on ResourceManager for the same culture, which guards every result at once.

@@ -1,9 +1,12 @@
 /*
  * Gives typed access to the setup program's resources. Each property looks up its key through one
- * shared ResourceManager, which is created on first use, in the culture held by Culture. Nothing
- * is cached per key, so every read goes back to the manager and follows any change of Culture or
- * of the thread's UI culture at once.
+ * shared ResourceManager, which is created on first use, in the culture held by Culture. Each
+ * thread keeps the texts it has looked up in the culture it last read in, so a repeated read does
+ * not go back to the manager. The culture is compared on every read, so any change of Culture or
+ * of the thread's UI culture is still followed at once. Images are not kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -19,8 +22,17 @@
         private static ResourceManager m_manager;
 
         /// <summary>
-        /// The manager is created once and reused by every lookup; the culture is passed on each
-        /// call, not stored in the manager.
+        /// The texts the current thread has looked up, in the one culture it last read in. Being
+        /// per thread, they need no lock, and threads with different UI cultures do not discard
+        /// each other's texts. Null until the thread reads its first text; an initializer here
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureTexts m_texts;
+
+        /// <summary>
+        /// The manager is created once and reused by every lookup that the thread's kept texts
+        /// cannot answer; the culture is passed on each call, not stored in the manager.
         /// </summary>
         internal static ResourceManager ResourceManager
         {
@@ -31,18 +43,31 @@
 
         /// <summary>
         /// When left null, lookups use the current thread's UI culture, which Program.ShowDialog
-        /// sets from its language argument.
+        /// sets from its language argument. A new value counts from the next read on every thread.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// A key that is absent from the resources gives null rather than an exception.
+        /// A key that is absent from the resources gives null rather than an exception. The
+        /// culture is settled first, as the manager itself would do it, and the thread's kept
+        /// texts are replaced when they were read in another one.
         /// </summary>
-        private static string Get(string name) { return ResourceManager.GetString(name, Culture); }
+        private static string Get(string name)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            CultureTexts texts = m_texts;
+            if (texts == null || !texts.IsFor(culture))
+            {
+                texts = new CultureTexts(culture);
+                m_texts = texts;
+            }
+            return texts.Find(name);
+        }
 
         /// <summary>
         /// GetObject returns the stored object, which is cast to Bitmap; a missing entry gives
-        /// null.
+        /// null. Unlike the texts, the image is asked for on every read and not kept here, because
+        /// a caller may dispose the one it was given.
         /// </summary>
         internal static Bitmap Progress { get { return (Bitmap)ResourceManager.GetObject("Progress", Culture); } }
         /// <summary>
@@ -106,5 +131,33 @@
         /// </summary>
         internal static string IDS_DBSETUP_OK { get { return Get("IDS_DBSETUP_OK"); } }
         internal static string IDS_DBSETUP_CANCEL { get { return Get("IDS_DBSETUP_CANCEL"); } }
+
+        /// <summary>
+        /// The texts looked up so far in one culture. Used by a single thread only.
+        /// </summary>
+        private sealed class CultureTexts
+        {
+            private readonly CultureInfo m_culture;
+            private readonly Dictionary<string, string> m_found = new Dictionary<string, string>();
+
+            internal CultureTexts(CultureInfo culture) { m_culture = culture; }
+
+            internal bool IsFor(CultureInfo culture) { return m_culture.Equals(culture); }
+
+            /// <summary>
+            /// Null is kept like any other result, so an absent key is searched for only once. If
+            /// the manager throws, nothing is kept and the next read asks it again.
+            /// </summary>
+            internal string Find(string name)
+            {
+                string text;
+                if (!m_found.TryGetValue(name, out text))
+                {
+                    text = ResourceManager.GetString(name, m_culture);
+                    m_found[name] = text;
+                }
+                return text;
+            }
+        }
     }
 }
